What someone types into the repository dialog is handed back exactly as entered. A name pasted with stray spaces or a line break in it keeps them, a phone or email made only of spaces is not treated as empty, and typing "library" when "Library" is already a known type yields a second type differing only in case. Repositories then look duplicated and types split. We want the confirmed values free of stray whitespace, with intended line breaks in address and description kept, and a type that matches a known one to use its spelling. Someone correcting the case of a repository's own type must still be able to.

ToInput is where the dialog's fields become a RepositoryInput, and today it passes Name, Type, Address, Phone, Email and Description straight through. The only judgement it makes is on links, where rows with a blank Url are dropped. CanConfirm does look at Name, but it only asks whether there is something other than whitespace in it. So "  State   Archive " is good enough to confirm, and it goes out with its padding and its triple space intact.

Two inputs show the effect. With known types "Archive" and "Library", a new repository named "  State   Archive " with type "library" and a phone of three spaces currently gives exactly those strings back. The name will probably sort and compare differently from "State Archive", the phone looks filled in although it is not, and "library" becomes a type of its own beside "Library". With the new lines the same entries give "State Archive", "Library" and an empty phone.

The cleaning belongs in ToInput and not in the property setters. If the setters trimmed, a space typed between two words would vanish the moment it was the last character, and the text would shift under the cursor. The caller builds the dialog from the existing record and a list of types, and takes the result from ToInput, so that is the single point where every value passes. Whatever receives the input may do some trimming of its own, which still has to be checked, but cleaning already clean text changes nothing.

The fields are not all alike. Name, Type, Phone and Email are single-line values, so any run of whitespace inside them, including a pasted tab or line break, can become one space. Address and Description may reasonably span lines, and collapsing those would destroy the layout somebody typed. For these two I only trim the ends. That does cost a deliberate indent on the very first line, which I accept as the price of a simple rule.

The type needs more than trimming. An exact match with a known type must win first, because the list could hold both "library" and "Library", and picking the first case-insensitive hit would then replace a valid choice with its neighbour. Only when there is no exact match do I look for one that ignores case, and a type that matches nothing stays as typed, so new types can still be introduced. I compare ordinally, so the outcome does not depend on the machine's culture.

There is a trap in that rule when editing. If a repository has type "library" and that spelling is in the known list, perhaps only because of this record, someone changing it to "Library" would have the correction quietly undone. So when the typed text equals the existing record's own type apart from case, I keep what was typed. This also means that opening a record to fix its phone number does not recase its type as a side effect. I tidy the existing type before comparing, so padding in an old record does not defeat the check. With no existing record the comparison is against an empty string, and a blank typed value has already returned by then.

Null deserves a moment. The properties are declared as non-nullable strings, but CanConfirm already tolerates null through IsNullOrWhiteSpace, and a bound text control can probably push null into a field. Calling Trim directly on such a value would turn a harmless case into an exception, so both helpers accept null and return an empty string.

CanConfirm can stay as it is. Splitting on a null separator array uses the same definition of whitespace as IsNullOrWhiteSpace, so any name that allows confirming still has at least one character after tidying. I want that relationship noted beside the check, since someone who later widens what the tidying strips would have to adjust both. Links keep their present treatment: each row produces its own input, and whether it trims its address is that row's concern. One visible consequence is that confirming an old record with padded text now returns the clean text even if nobody touched the field, which is the wanted result.

Tests should pin the two examples above, plus a description whose inner line breaks survive while its outer blank lines go. For types they should cover an exact match winning when both casings are known, an unknown type passing through, a whitespace-only type becoming empty, and an existing "library" changed to "Library" keeping the new casing while "library" is known. A null Phone should come back as an empty string.

@@ -1,6 +1,7 @@
 /*
  * Seeds the editable fields from an existing repository record, or from blanks when there is none,
- * and turns them back into a RepositoryInput through ToInput. Each link row is built by NewLink,
+ * and turns them back into a RepositoryInput through ToInput, which tidies stray whitespace and
+ * settles the type on a spelling already in use. Each link row is built by NewLink,
  * which wires its Removed event to drop it from Links. Delete marks DeleteRequested before
  * closing, so the caller must read that flag to tell a delete from a confirm.
  */
@@ -45,6 +46,10 @@
     /// </summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ConfirmCommand))] private string _name = "";
     [ObservableProperty] private string _type = "";
+    /// <summary>
+    /// The types on offer. Type may still be free text; ToInput swaps it for the known spelling when
+    /// the two differ only in case or stray whitespace.
+    /// </summary>
     public IReadOnlyList<string> KnownTypes { get; }
     [ObservableProperty] private string _address = "";
     [ObservableProperty] private string _phone = "";
@@ -64,15 +69,17 @@
         Close(true);
     }
 
+    // Blank means the same here as in TidyLine, so a confirmed Name never tidies down to nothing.
     protected override bool CanConfirm() => !string.IsNullOrWhiteSpace(Name);
 
-    // Blank rows are dropped rather than saved as empty links.
+    // Blank rows are dropped rather than saved as empty links. Text is tidied here and not in the
+    // setters, so nothing shifts under the cursor while a field is still being typed in.
     public RepositoryInput ToInput()
     {
         var links = Links.Where(l => !string.IsNullOrWhiteSpace(l.Url))
             .Select(l => l.ToInput()).ToArray();
-        return new RepositoryInput(Name, Type, Address,
-            Phone, Email, Description, links);
+        return new RepositoryInput(TidyLine(Name), ResolveType(), TidyBlock(Address),
+            TidyLine(Phone), TidyLine(Email), TidyBlock(Description), links);
     }
 
     private WebLinkRow NewLink(Guid? id, string url, string type, string? label)
@@ -82,4 +89,28 @@
         row.Removed += (_, _) => Links.Remove(row);
         return row;
     }
+
+    // For single-line fields: trims the ends and turns every inner run of whitespace, pasted tabs
+    // and line breaks included, into one space.
+    private static string TidyLine(string? value) =>
+        string.Join(" ", (value ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    // For fields that may span lines: only the ends are trimmed, so inner line breaks survive.
+    private static string TidyBlock(string? value) => (value ?? "").Trim();
+
+    private string ResolveType()
+    {
+        var typed = TidyLine(Type);
+        if (typed.Length == 0) return "";
+
+        // Recasing the record's own type is a correction; snapping it to KnownTypes, which may
+        // list the old spelling, would undo it.
+        if (string.Equals(typed, TidyLine(Existing?.Type), StringComparison.OrdinalIgnoreCase))
+            return typed;
+
+        // An exact match wins, since KnownTypes may hold two spellings that differ only in case.
+        if (KnownTypes.Contains(typed)) return typed;
+        return KnownTypes.FirstOrDefault(
+            t => string.Equals(TidyLine(t), typed, StringComparison.OrdinalIgnoreCase)) ?? typed;
+    }
 }
